When a profile goes through jump hosts and the connection fails, the failure detail is just the library's exception message. It never says which hop failed, so a refused connection, a timeout or a rejected login on the bastion reads the same as one on the target. An unreadable private key has the same problem when several hops carry keys. The failure detail should name the hop (which jump host, or the target) and its host and port whenever the chain has more than one hop. Direct connections should keep today's message unchanged.

ConnectAsync builds one list, `endpoints`, with the jump hosts first and the target last. It works through that list twice. The first pass parses a private key for every endpoint that has one. The second pass dials each hop in turn, and each `Hop` is given the previous one to tunnel through. Both passes have a catch that turns the exception into `SshConnectOutcome.Failed`. The reason comes from `ReasonOf` (or is `PrivateKeyUnreadable` for the key pass), and the detail is `ex.Message` with nothing added.

For a direct connection that is enough, because only one host can be at fault. For a chain it is not. If the bastion accepts the connection and the target behind it refuses, the outcome is `Failed(ConnectionRefused, <socket message>)`. If the bastion itself refuses, the outcome is exactly the same. The summary on `HostKeyOf` says a later hop is dialled through a local forward, so any address inside a library message about that hop is probably the forward and not the host the user typed. That makes the message actively misleading. Key parsing has the same gap. `PrivateKeyFile` fails with a message about the key file, not about which profile entry the key belongs to.

All the information needed is already inside the method. In the key pass, the key being parsed when the exception fires is the one that was never added to `keys`, so `endpoints[keys.Count]` is the endpoint whose key is unreadable. In the dial pass I keep a `dialling` index next to `refused`, declared before the try and set to `i` at the top of each iteration. I set it before the `Hop` is constructed so that an exception from the constructor still points at the right endpoint. Then both catches pass the index and the exception to one helper instead of using `ex.Message` directly.

I considered extending the outcome with a structured field, such as the failing endpoint or index. `SshConnectOutcome.Failed` is defined elsewhere, and its shape is something the application side probably matches on and shows to the user. Changing it would ripple out of this file. The detail string is already the channel that carries human-readable context, so adding the hop there is the change that fits this file's job. It also doesn't touch `FailureReason`. Callers that branch on the reason, such as the ones that treat `AuthenticationFailed` specially, keep behaving exactly as they do now.

The helper, `DetailOf`, returns `ex.Message` unchanged when the chain has a single endpoint. That is deliberate. A direct connection gains nothing from a prefix, and the existing tests drive single-endpoint requests through `Request(Endpoint(...))` and may well compare the detail. Keeping it byte-for-byte the same is the safe default. When there is more than one endpoint, the last one is labelled "target" and the others "jump host N of M", where M is the number of jump hosts. A two-hop chain therefore reads "jump host 1 of 1" for the bastion, which matches how the profile lists them.

The address comes from a second helper, `AddressOf`, built from `endpoint.Host` and `endpoint.Port`, the same logical fields `HostKeyOf` already uses. A bare IPv6 literal such as `fe80::1` followed by `:22` would be unreadable, so a host containing a colon is put in brackets. Hostnames and IPv4 addresses never contain a colon, so they are left alone.

Take a chain with one jump host `bastion` on port 22 and a target `db` on port 2222, where the target refuses the connection and the exception message is M. Today the outcome is `Failed(ConnectionRefused, M)`. With the change it is `Failed(ConnectionRefused, "target db:2222: M")`. If instead the bastion's key fails to parse with message K, today's `Failed(PrivateKeyUnreadable, K)` becomes `Failed(PrivateKeyUnreadable, "jump host 1 of 1 bastion:22: K")`. A direct connection to `db:2222` that fails with M still yields `Failed(ConnectionRefused, M)`.

Edge cases. The host-key refusal path is not affected. It returns `HostKeyNotTrusted` carrying a `HostKeyInfo` that already holds the logical host and port. Cancellation passes through the same catch, so a cancelled multi-hop attempt now says which hop it was on when it stopped. That is harmless and arguably useful. The index is always in range. In the key pass, `keys.Count` is below `endpoints.Count` whenever the loop throws. In the dial pass, `dialling` starts at zero and only takes loop indices, and nothing in that try runs before the loop. The cleanup in both catches (disposing the hops and the remaining keys) runs before the detail is built, so its order does not change.

The class summary promises that every outcome, failures included, comes back as an `SshConnectOutcome`. That stays true. I will extend the summary to say that on a chain the failure detail names the hop, so a reader of the outcome type knows where the hop information comes from. The comment about refused keys in the dial catch stays accurate and stays.

A test should pin down three things. A single-endpoint failure keeps the library message exactly. A two-endpoint chain whose target cannot be reached produces a detail starting with "target " followed by the target's host and port. An unreadable key on the first of two endpoints produces a detail starting with "jump host 1 of 1 ". These assertions should check the prefix rather than the whole string, because the socket and parser messages vary by platform.

Nothing else in the file needs to move. `ReasonOf` keeps its mapping, the successful path that builds `SshSession` and starts port forwards is untouched, and no new import is needed. String interpolation and `string.Contains(char)` are part of the standard library.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Connects a profile's chain (jump hosts, then the target) with SSH.NET. Every outcome, failures
-/// included, comes back as an <see cref="SshConnectOutcome"/>; nothing is thrown.
+/// included, comes back as an <see cref="SshConnectOutcome"/>; nothing is thrown. When the chain
+/// has jump hosts, a failure's detail names the hop it happened on, since the library's message
+/// alone reads the same for the bastion and the target.
 /// </summary>
 public sealed class SshConnector : ISshConnector
 {
@@ -31,17 +33,21 @@
         catch (Exception ex)
         {
             keys.ForEach(k => (k as IDisposable)?.Dispose());
-            return new SshConnectOutcome.Failed(FailureReason.PrivateKeyUnreadable, ex.Message);
+            // The key that failed is the one that never made it into the list.
+            return new SshConnectOutcome.Failed(FailureReason.PrivateKeyUnreadable, DetailOf(endpoints, keys.Count, ex));
         }
 
         var timeout = TimeSpan.FromSeconds(request.ConnectTimeoutSeconds);
         TimeSpan keepAlive = request.KeepAliveSeconds > 0 ? TimeSpan.FromSeconds(request.KeepAliveSeconds) : Timeout.InfiniteTimeSpan;
         var hops = new List<Hop>();
         (HostKeyInfo Info, HostKeyVerdict Verdict)? refused = null;
+        int dialling = 0;
         try
         {
             for (int i = 0; i < endpoints.Count; i++)
             {
+                // Set before the hop exists, so a failure while building it still names the right endpoint.
+                dialling = i;
                 var hop = new Hop(endpoints[i], hops.LastOrDefault(), keys[i], interaction, timeout, keepAlive, cancellationToken);
                 keys[i] = null;   // the hop owns it now
                 hops.Add(hop);
@@ -69,7 +75,7 @@
             // A refused key makes SSH.NET fail the key exchange; the refusal is the real outcome.
             return refused is { } r
                 ? new SshConnectOutcome.HostKeyNotTrusted(r.Info, r.Verdict)
-                : new SshConnectOutcome.Failed(ReasonOf(ex), ex.Message);
+                : new SshConnectOutcome.Failed(ReasonOf(ex), DetailOf(endpoints, dialling, ex));
         }
 
         var session = new SshSession(new HopChain(hops));
@@ -87,6 +93,31 @@
         Convert.ToBase64String(e.HostKey),
         "SHA256:" + e.FingerPrintSHA256);
 
+    /// <summary>
+    /// The failure detail, naming the hop it happened on when the chain has more than one. A direct
+    /// connection keeps the library's message as it is: there is only one host it can be about.
+    /// Later hops are dialled through a local forward, so the library's message may even name the
+    /// forward rather than the host the profile asked for.
+    /// </summary>
+    private static string DetailOf(List<SshEndpoint> endpoints, int index, Exception ex)
+    {
+        if (endpoints.Count == 1)
+        {
+            return ex.Message;
+        }
+
+        SshEndpoint endpoint = endpoints[index];
+        string hop = index == endpoints.Count - 1
+            ? "target"
+            : $"jump host {index + 1} of {endpoints.Count - 1}";
+        return $"{hop} {AddressOf(endpoint)}: {ex.Message}";
+    }
+
+    /// <summary>The logical host and port, with an IPv6 literal bracketed so the port stays readable.</summary>
+    private static string AddressOf(SshEndpoint endpoint) => endpoint.Host.Contains(':')
+        ? $"[{endpoint.Host}]:{endpoint.Port}"
+        : $"{endpoint.Host}:{endpoint.Port}";
+
     private static FailureReason ReasonOf(Exception ex) => ex switch
     {
         OperationCanceledException => FailureReason.Cancelled,
